An Arcade round always lasts sixty seconds. The length is fixed in the scene setup, and the second tutorial dialogue repeats "60 SECONDS" in a separate literal. Nobody can offer a shorter or longer round without editing the scene code. If only one of the two places is changed, the tutorial tells the player the wrong length. We want the round length to be a setting that the rest of the game can change before the Arcade scene loads, such as a menu option. The tutorial should always quote the same length the timer uses. The default stays sixty seconds.

Today `Scenes.Arcade()` sets `game.gameTime = 60f` with a comment tying it to the second tutorial dialogue. That dialogue has its own hard-coded string, "MATCH AS MANY AS YOU CAN IN 60 SECONDS.". The same fact lives in two unrelated literals, and only a comment links them. `Arcade()` takes no arguments, and the program registers it with `Engine.RegisterScene("Arcade", Scenes.Arcade)`. So nothing outside this method can influence the round length at all.

I can't give the method a parameter. The registration passes `Scenes.Arcade` as a parameterless scene builder, and that call has to keep compiling and behaving exactly as now. The simplest way to feed a value in is a public static setting on the `Scenes` partial class. The menu, or anything else, can assign it before loading "Arcade", and `Arcade()` reads it each time the scene is built. Because it is static it survives scene loads. A replay through `ButtonReloadScene` probably rebuilds the scene with the same length, which is what a player would expect.

I'm making the setting a whole number of seconds (`int`) rather than a `float`. The tutorial has to print it. Concatenating an `int` gives "60" or "90" with no decimal separator, so the text doesn't depend on the culture. A float would print "45.5" under one culture and "45,5" under another. `gameTime` is a float, but assigning an `int` to it is an implicit widening, so the controller receives the same kind of value it does today.

The comment on `gameTime` currently says "Sixty seconds, the figure the second tutorial dialogue tells the player." That stops being true once the length is configurable, so I'm rewriting it to say that the value comes from the setting and that the dialogue quotes the same number. The doc comment on `Arcade()` says it "only creates and links objects". It should also say that it reads the round-length setting, so whoever wires up a menu option knows where the value is consumed.

I read the setting once into a local, `seconds`, right after `Scene()` is called. Both the controller and the tutorial then use that one value, so they cannot disagree even if something changes the static field halfway through building the scene. The same local feeds `game.gameTime` and the dialogue text.

The edge cases are values of zero or below. A round of zero seconds would probably end before the first tile is played, and a negative length makes no sense for a countdown timer. I clamp with `Mathf.Max(1, arcadeRoundSeconds)`, so the shortest possible round is one second. I don't clamp from above, because a long practice round is a reasonable thing to want. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The clamp makes one second reachable, so the text should not read "1 SECONDS". I choose " SECOND." or " SECONDS." from the value and build the first line of the dialogue from it. The second line, "MATCHES IN A ROW RAISE THE COMBO AND THE POINTS.", is unchanged and joined on with the same "\n" as today.

With the default of 60, `seconds` is 60 and `game.gameTime` is 60f, as now. The dialogue reads "MATCH AS MANY AS YOU CAN IN 60 SECONDS.\nMATCHES IN A ROW RAISE THE COMBO AND THE POINTS.", which is character for character the current string. A caller that never touches the setting sees no difference.

If the menu sets the value to 90, the present code still builds a 60-second round and tells the player 60. The new code gives `gameTime` 90f and the text "MATCH AS MANY AS YOU CAN IN 90 SECONDS.". If the value is set to 0, `seconds` becomes 1, `gameTime` is 1f, and the dialogue says "MATCH AS MANY AS YOU CAN IN 1 SECOND.".

Nothing else in the scene depends on the round length. The finish screen, the flash curve, the intro countdown label and the match-tile strip are all independent of `gameTime`, so they stay as they are. The Menu, Puzzle and level-editor scenes build their own objects from `Scene()` and never read the new field, so they are unaffected. The only new public name is the setting itself. It is added to the partial class under a name specific to the Arcade, so it is unlikely to clash with members declared in the sibling scene files, though that still has to be checked when building.

A test should build the Arcade scene three times. With the setting left alone, `gameTime` should be 60 and the second dialogue text should equal today's string exactly. With the setting at 90, both the controller and the text should report 90. With the setting at 0 or a negative number, `gameTime` should be 1 and the text should use the singular "SECOND". The test should reset the static value afterwards so other tests still see 60.

@@ -5,13 +5,24 @@
 public static partial class Scenes
 {
 	/// <summary>
+	/// Length of an Arcade round in whole seconds. Arcade() hands it to
+	/// ArcadeGameController.gameTime and quotes it in the second tutorial dialogue, so the two
+	/// always agree. Set it before the Arcade scene is loaded; values below 1 are treated as 1.
+	/// </summary>
+	public static int arcadeRoundSeconds = 60;
+
+	/// <summary>
 	/// Builds the Arcade scene by wiring ArcadeGameController, the flash, the tutorial and the
 	/// finish screen to the cameras, UI root and audio that Scene() returns. It only creates and
-	/// links objects and returns nothing.
+	/// links objects and returns nothing. The round length is read from arcadeRoundSeconds each
+	/// time the scene is built.
 	/// </summary>
 	public static void Arcade()
 	{
 		var common = Scene();
+		// Read the round length once so the timer and the tutorial text use the same value.
+		// A round shorter than one second would end before play starts.
+		var seconds = Mathf.Max(1, arcadeRoundSeconds);
 		// ScreenShake goes on the camera rig, the parent of both cameras, and only the finish
 		// screen is given it below.
 		var shake = common.rig.AddComponent<ScreenShake>();
@@ -40,8 +51,8 @@
 		game.scoreText = Label("Score", game.gameUIObject, "0", -7f, 4.6f);
 		game.comboText = Label("Combo", game.gameUIObject, "x0", 7f, 4.6f);
 		game.gameTimeProgressBar = Obj("Timer", game.gameUIObject, 0f, 4.6f).AddComponent<tk2dUIProgressBar>();
-		// Sixty seconds, the figure the second tutorial dialogue tells the player.
-		game.gameTime = 60f;
+		// The configured round length, the same figure the second tutorial dialogue tells the player.
+		game.gameTime = seconds;
 
 		// At z -1 the flash is nearer the camera (at z -10) than the tiles and labels at z 0, so
 		// it draws over them.
@@ -60,7 +71,9 @@
 		var tutorial = Obj("Tutorial", common.ui).AddComponent<Tutorial>();
 		tutorial.gameMode = Tutorial.GameMode.ARCADE;
 		var first = Dialogue("Tutorial1", tutorial.gameObject, "SWIPE OR PRESS D, W, A, S TO PLAY THE ROW\nWHOSE FRONT TILE MATCHES THE CENTRE TILE.", "NEXT");
-		var second = Dialogue("Tutorial2", tutorial.gameObject, "MATCH AS MANY AS YOU CAN IN 60 SECONDS.\nMATCHES IN A ROW RAISE THE COMBO AND THE POINTS.", "OK");
+		// The first line quotes the round length, in the singular for a one-second round.
+		var roundText = "MATCH AS MANY AS YOU CAN IN " + seconds + (seconds == 1 ? " SECOND." : " SECONDS.");
+		var second = Dialogue("Tutorial2", tutorial.gameObject, roundText + "\nMATCHES IN A ROW RAISE THE COMBO AND THE POINTS.", "OK");
 		// Only the second box's button is listed as an end button, so NEXT on the first box moves
 		// on without ending the tutorial.
 		first.nextBox = second.gameObject;
